The failed-item retry and internal document mapping repositories each connect to a database named after the domain, and every such database gets its own connection pool, sized by the shared connection string. A process that works through many domains can therefore open far more server connections than that setting suggests. Let whoever creates the PostgreSQL repository factory optionally set an upper limit on the pool for these per-domain databases. A smaller limit already in the connection string must still hold, and a limit below one should be rejected. Factories created without a limit must behave exactly as today.

Both builders that take a database name do the same thing today: they parse the incoming string with NpgsqlConnectionStringBuilder, set Database to the lowercased name, and pass the resulting string to the repository. Nothing else in the string is touched, so whatever pool size the shared configuration carries is repeated for every database.

That matters because Npgsql keeps one pool per distinct connection string. Changing Database produces a different string, hence a different pool with its own full allowance. With a string that says nothing about pooling, Npgsql's default maximum of 100 applies to each one, so three domains may reach 300 connections from a single process. Several importers and mapping providers build the document mapping repository per domain, so the multiplication is a real possibility, though how many domains are active at once is something I would still check.

Lowering the pool size in the shared configuration is the obvious workaround, but it is too blunt. The header says the other repositories use the connection string as given, so they would shrink as well, although they do not multiply by domain. The place that creates the extra pools is the database rewrite, and that is where a limit belongs. I also don't want an extra parameter on the two build methods: they probably mirror the IRepositoryFactory interface, and the limit is a property of the process rather than of a single call. A second constructor carries it well, and the parameterless one stays for everyone who writes new RepositoryFactoryPostgre() today.

The factory is also registered by type as a singleton in a couple of hosts. With an additional constructor taking a plain int, the container should keep choosing the parameterless one as long as no int is registered, since it can't satisfy the other. I deliberately give the parameter no default value, because a default would make both constructors eligible and would make new RepositoryFactoryPostgre() harder to read.

The rewrite is written out twice, and the limit has to apply identically in both. If the two copies drifted, the retry and mapping repositories for one domain would get different strings and so two pools, which is the opposite of the goal. I therefore move the rewrite into one private method that both builders call. The argument checks stay in the builders ahead of it, so null strings and empty names fail as they do now.

Take "Host=db;Maximum Pool Size=50" with the name "MyDb". Today the result points at "mydb" with a maximum of 50, and a factory without a limit still gives exactly that, because the pool settings are only assigned when a limit exists. With a limit of 5 the database is still "mydb" and the maximum becomes 5. If the string says 3 instead of 50, the limit of 5 leaves 3 in force, since I take the smaller of the two values.

The minimum pool size needs care. Npgsql refuses to open a connection when the minimum exceeds the maximum, so a string with a minimum of 10 and a limit of 5 would turn a harmless setting into a failure if only the maximum came down. I cap the minimum at the same limit, giving 5 and 5. A limit of zero or less has no useful meaning here, so the new constructor throws ArgumentOutOfRangeException immediately instead of leaving the mistake to surface when the first repository connects. Two factories with different limits would still produce separate pools for the same domain, so a process should settle on one value.

Tests should pin down that a limit of 0 is rejected and 1 is accepted, that a repository built with a limit can still reach its domain database, and that this holds when the string asks for a minimum above the limit. The existing cases for the parameterless factory should pass untouched, which covers the promise that nothing changes without a limit.

@@ -1,7 +1,8 @@
 /*
  * Builds PostgreSQL repository instances and gives each one a new RetryExecuterBase. The
  * failed-item retry and internal document mapping repositories get a connection string rewritten
- * to point at the named database. The other repositories use the connection string as given.
+ * to point at the named database, with an optional upper limit on that database's connection pool.
+ * The other repositories use the connection string as given.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.SqlDatabase.Interfaces;
@@ -12,8 +13,22 @@
 
 public class RepositoryFactoryPostgre : IRepositoryFactory
 {
+    private readonly int? _maxDomainPoolSize;
+
     public RepositoryFactoryPostgre()
     {}
+
+    // Npgsql keeps a separate pool for every distinct connection string, so each named database
+    // gets its own. The limit applies to each of those pools.
+    public RepositoryFactoryPostgre(int maxDomainPoolSize)
+    {
+        if (maxDomainPoolSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDomainPoolSize), maxDomainPoolSize, "The pool size limit must be at least 1.");
+        }
+
+        _maxDomainPoolSize = maxDomainPoolSize;
+    }
 
     public IAuthDataRepository BuildAuthDataRepository(string sqlConnectionString, string key)
     {
@@ -30,13 +45,7 @@
         ThrowIf.Argument.IsNull(sqlConnectionString, nameof(sqlConnectionString));
         ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
 
-        // Parsing the string means only the database name changes and every other setting is kept.
-        var connectionStringBuilder = new NpgsqlConnectionStringBuilder(sqlConnectionString);
-
-        // The name is lowercased, so "MyDb" becomes "mydb".
-        connectionStringBuilder.Database = databaseName.ToLower();
-
-        var connectionString = connectionStringBuilder.ConnectionString;
+        var connectionString = BuildDomainConnectionString(sqlConnectionString, databaseName);
 
         return new DomainFailedItemRetryRepositoryPostgre(connectionString, new RetryExecuterBase());
     }
@@ -60,14 +69,27 @@
         ThrowIf.Argument.IsNull(sqlConnectionString, nameof(sqlConnectionString));
         ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
 
-        // Performs the same rewrite as for the failed-item retry repository: parse, replace the
-        // database with the lowercased name, then rebuild the string.
-        var connectionStringBuilder = new NpgsqlConnectionStringBuilder(sqlConnectionString);
-
-        connectionStringBuilder.Database = databaseName.ToLower();
-
-        var connectionString = connectionStringBuilder.ConnectionString;
+        var connectionString = BuildDomainConnectionString(sqlConnectionString, databaseName);
 
         return new InternalDocumentMappingPostgre(connectionString, new RetryExecuterBase());
     }
+
+    private string BuildDomainConnectionString(string sqlConnectionString, string databaseName)
+    {
+        // Parsing the string means every setting that is not assigned below is kept.
+        var connectionStringBuilder = new NpgsqlConnectionStringBuilder(sqlConnectionString);
+
+        // The name is lowercased, so "MyDb" becomes "mydb".
+        connectionStringBuilder.Database = databaseName.ToLower();
+
+        if (_maxDomainPoolSize is int limit)
+        {
+            // A smaller maximum in the string still holds. The minimum is capped as well, because
+            // Npgsql refuses a minimum above the maximum.
+            connectionStringBuilder.MaxPoolSize = Math.Min(connectionStringBuilder.MaxPoolSize, limit);
+            connectionStringBuilder.MinPoolSize = Math.Min(connectionStringBuilder.MinPoolSize, limit);
+        }
+
+        return connectionStringBuilder.ConnectionString;
+    }
 }
